When the mode is switched on the present box screen, the old list screen stays active until Unity gets round to destroying it later in the frame. It therefore runs alongside the new one, on the same shared data. The forced garbage collection also happens while the old screen is still alive, so it stalls the switch without freeing that screen's memory.

The outgoing list screen should stop at once on a mode switch, and likewise when the present box is left. The collection after a switch should run once the old screen is really gone, and only once for several rapid switches.

GoNextScreen runs whenever the shared PresentBoxData raises DidChangeMode. If m_nowScreenGo is set, it calls Destroy on it, calls GC.Collect, and then creates the next list screen under the object tagged ScreenAnchor. The comment above that block says the previous list screen is destroyed before the next one is built. In Unity that is not so: Destroy only schedules the removal, and the object stays alive and active until the engine processes it later in the frame.

Two things follow. First, the outgoing screen is still active while the next one is created and initialised. Its components can still receive Update or LateUpdate in that frame, and every list screen is handed the same PresentBoxData, which by then has changed mode. Its OnDisable also comes late, after the new screen has already been through Init. Whatever a list screen releases there, it probably releases behind the new screen's back.

Second, the collection is in the wrong place. At the moment GC.Collect runs, the engine still holds the old GameObject and its components, so their managed objects and whatever they refer to are reachable. The switch pays for a full collection and gets nothing back from the screen it has just dropped. That memory waits for some later collection, typically the next mode change, which in turn misses the screen it is dropping.

Take a concrete switch from the default list to PresentBoxData.Mode.PlayerCard. Today, when GoNextScreen returns, the anchor holds two active list screens, the old one with Screen_PresentBox_AllReceipt and the new one for player cards, and one collection has run with both the old GameObject and its component alive. With the new code the old object is inactive before the new one is created, only the player card screen is active on return, and no collection has run yet. It runs in a following frame, once the old object compares equal to null.

DestroyImmediate would make the old comment true, but I don't want it here. A mode change probably starts from a UI callback, and destroying objects in the middle of one is what Unity warns against. Delaying the creation of the new screen by a frame would also separate the two, but then a mode change would return with no list screen in place, and I would have to check everything that relies on it. Calling SetActive(false) before Destroy keeps the switch synchronous. It stops the old screen's updates and coroutines and delivers its OnDisable before the new screen exists. Its OnDestroy still comes later, which I accept.

For the collection I use a coroutine on the controller. It takes the removed GameObject and yields until that object compares equal to null, which is Unity's own sign that destruction has happened. A fixed wait of one frame would probably do in the common case, but it rests on where in the frame the mode change arrives. Waiting on the object itself does not.

Rapid switching needs some care. Suppose two mode changes arrive in the same frame while a list is up. Today that means two full collections, each made while the screen just dropped is still alive. With one coroutine per switch I would merely move both to a later frame. So each coroutine takes a number from m_removeSerial when it starts and collects only if that number is still the latest. Starting from zero, the two switches take 1 and 2; the first finds 2 in the field and leaves quietly, the second collects. I prefer this to a count of pending removals, because a coroutine that is cut short would leave such a count stuck above zero and suppress every later collection. A stale serial does no harm.

The very first list screen behaves as before. m_nowScreenGo is null then, so nothing is removed and no collection is scheduled, just as the present condition skips both calls.

OnDestroy has the same deferred removal: it calls Destroy on the last list screen, which stays active for the remainder of the frame while the following screen may already be starting. I put the switch-off, the Destroy and the clearing of m_nowScreenGo into one helper and use it in both places. OnDestroy does not collect today and I leave it that way, since a coroutine could not outlive the controller anyway. A collection still pending when the controller goes away is dropped with it, which only leaves the memory to the next ordinary collection. Clearing the field also means that, if creating the next screen throws, the field does not keep pointing at an object on its way out.

One assumption remains to be checked: StartCoroutine needs the controller's GameObject to be active. It probably is while the present box is displayed. If it were not, Unity would log an error and skip the collection, but the switch itself would still complete. Callers are unaffected: they create the controller, set BootMode and hand it to the navigator, and none of that changes. The comment in GoNextScreen has to be corrected, and the file header should mention the ordering, because it is easy to undo by accident.

A play mode test should pin down three things. Immediately after a mode change, exactly one list screen under the anchor is active, and it belongs to the new mode. After a few frames the old GameObject is gone, and a weak reference to an object held only by its component should clear, allowing for the collector being conservative. And destroying the controller leaves the last list screen inactive straight away. The two-switch case is best checked through the surviving screen being that of the second mode.

@@ -4,9 +4,13 @@
  * screen and builds a new one. One PresentBoxData instance is handed to the menu and to every list
  * screen, and its DidChangeMode event is what triggers GoNextScreen. OnDestroy unhooks that event
  * and removes the last screen.
+ *
+ * Unity carries out Destroy only later in the frame, so a list screen that has to go is switched
+ * off first. The garbage collection after a mode change waits until that screen is really gone.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using PELDETRO;
 
 /// <summary>
@@ -22,6 +26,9 @@
 
 	PresentBoxData m_commonData;
 	GameObject m_nowScreenGo;
+
+	/// <summary>モード切替で一覧画面を片付けた回数(最後の切替だけがGCを行うための番号)</summary>
+	int m_removeSerial;
 
 	/// <summary>
 	/// 最初のモードの一覧を取得し、完了を通知する.
@@ -60,9 +67,8 @@
 		if (m_commonData != null) {
 			m_commonData.DidChangeMode -= GoNextScreen;
 		}
-		if (m_nowScreenGo != null) {
-			Destroy(m_nowScreenGo);
-		}
+		// No collection here: a coroutine would not outlive this controller.
+		RemoveNowScreen();
 		base.OnDestroy();
 	}
 
@@ -82,11 +88,13 @@
 
 	void GoNextScreen(PresentBoxData.Mode newMode)
 	{
-		// The previous list screen is destroyed before the next one is built, so m_nowScreenGo
-		// always refers to the newest screen.
+		// The previous list screen is switched off before the next one is built, so only the
+		// newest screen is active and m_nowScreenGo always refers to it. The memory of the
+		// previous one can be collected only after Unity has really destroyed it.
 		if (m_nowScreenGo != null) {
-			Destroy(m_nowScreenGo);
-			GC.Collect();
+			GameObject removedGo = m_nowScreenGo;
+			RemoveNowScreen();
+			StartCoroutine(CollectAfterRemoval(removedGo));
 		}
 		m_nowScreenGo = MCUIManager.CreateChild(GameObject.FindWithTag("ScreenAnchor"), Resources.Load("_PresentBox/Screen_PresentBox") as GameObject);
 
@@ -106,4 +114,38 @@
 		}
 		screen.Init(m_commonData);
 	}
+
+	/// <summary>
+	/// 今の一覧画面を止めてから破棄する. 一覧画面が無ければ何もしない.
+	/// </summary>
+	void RemoveNowScreen()
+	{
+		if (m_nowScreenGo == null) {
+			return;
+		}
+		// Destroy leaves the object active until later in the frame. Switching it off stops its
+		// updates and coroutines right now.
+		m_nowScreenGo.SetActive(false);
+		Destroy(m_nowScreenGo);
+		m_nowScreenGo = null;
+	}
+
+	/// <summary>
+	/// 片付けた一覧画面が実際に破棄されるのを待ってからGCを行う.
+	/// </summary>
+	IEnumerator CollectAfterRemoval(GameObject removedGo)
+	{
+		int serial = ++m_removeSerial;
+
+		// A destroyed object compares equal to null.
+		while (removedGo != null) {
+			yield return null;
+		}
+
+		// When the mode has changed again in the meantime, the later change does the collection
+		// for both.
+		if (serial == m_removeSerial) {
+			GC.Collect();
+		}
+	}
 }
